The Read Firmware command can only fetch one memory block per call, and the byte count it accepts stops at 65535. Anyone who wants a longer stretch of firmware has to work out block numbers, shorten the last read and join the pieces by hand. Let callers ask for a range that starts at a given block and runs over the following ones, stating the total length and how many bytes each block supplies, and get back one contiguous array. Impossible ranges should be refused before anything is sent to the programmer. Existing single-block reads must behave as they do now.

ReadFirmware sends exactly one command: the login handle, one memory block number, a zero byte and a byte count. It then passes the response to ProcessResponse, which allocates an array of the requested size, copies the payload past its header into position 0, and stores that array in DataRead. ReadFirmware returns DataRead. Nothing in that path knows about a second block, so a firmware range that covers several blocks is entirely the caller's problem.

The count is a ushort, so 65535 is the most one call can even express. Below that limit, a caller who asks for more than a single response carries gets an InvalidDataException, because the payload must hold the 9-byte header plus every requested byte. The only way to a longer image is a loop outside this class, with its own arithmetic for block numbers, offsets and the final partial read. That arithmetic belongs next to the command it serves.

The obstacle inside the class is that ProcessResponse owns its output. It always creates a fresh array and always writes at index 0, then parks the result in an instance field. If I looped over that as it stands, I would allocate one temporary array per block and copy every byte twice. So I want the parsing step to write into an array it is given, at an offset it is given, and leave the allocation to whoever knows the full length.

Once that is so, the m_DataRead field and the DataRead property have no job left. They are private and only ferry the array from ProcessResponse back to ReadFirmware. In a multi-block read they would be misleading, since they would hold just the latest piece. Removing them also means an instance no longer holds on to the last firmware data after the call returns.

I put the command and the parsing together in a private ReadBlock, and both public methods go through it. That keeps a single place that builds the request, so the argument order and types cannot drift apart between the two. The block number and byte count stay ushort there, which matters because the width of those arguments probably decides how they are laid out in the request.

For the public side I add ReadFirmwareRange, separate from ReadFirmware, and do not make ReadFirmware split large counts by itself. The existing method has no idea how many bytes a block supplies, and guessing a figure would change what goes over the wire for calls that work today. The caller states bytesPerBlock instead. I prefer a total byte count to a number of blocks, because an image length need not be a whole multiple of the block size, and a block count would force the caller to trim the tail again.

Take a range that starts at block 5, is 1100 bytes long and has 512 bytes per block. With the present code the nearest single call asks block 5 for 1100 bytes and needs a payload of at least 1109; anything shorter throws. With the new method, block 5 supplies 512 bytes at offset 0, block 6 supplies 512 at offset 512, and block 7 is asked for only 76, written at offset 1024. That last response needs a payload of at least 85, and the caller receives one array of 1100 bytes.

A plain single read, say 512 bytes from block 5, keeps its outcome. Today it needs a payload of 521 or more and returns a 512-byte array; afterwards the same request goes out, the same comparison applies, and the copy lands at offset 0 of an array of the same length. A count of 0 still sends a command and still gives an empty array. A short payload still raises the same exception with the same message.

Three inputs make no sense for a range, and I reject them with ArgumentOutOfRangeException before the first command. A negative total cannot be an array length. A zero bytesPerBlock would divide by zero. A range whose last block number exceeds 65535 would wrap round to low block numbers and quietly return the wrong firmware, which is the worst of the three because the result would look plausible.

I write that last check as a comparison against the room left above the first block, not as a sum, since adding the first block to a huge quotient can overflow an int and slip past. Starting at block 65534 with 512 bytes per block, a total of 1024 gives an index of 1 against a room of 1 and is accepted, reading blocks 65534 and 65535. A total of 1536 gives 2 against 1 and is refused. The loop derives each block number from the offset, so no counter is ever stepped beyond 65535.

A total of 0 passes the checks, never enters the loop and returns an empty array without sending anything. That differs from the single read with a count of 0, which does send its command, but a range of no bytes touches no block, so I see no reason to talk to the device. If some block in the middle comes back short, the exception leaves the method and the partly filled array is dropped; a caller never gets an image with a silent gap of zeros. The loop logs each block number before reading it, so the log shows where a failure occurs.

One assumption deserves checking against the device: that consecutive block numbers hold consecutive stretches of firmware, and that the caller's bytesPerBlock matches what a block really supplies. The method cannot verify either, which is why the figure is a parameter and its documentation says what it means.

Tests should pin the sequence of block numbers and counts for the 1100-byte example, and that distinct bytes from each response end up at offsets 0, 512 and 1024. They should cover a total that is an exact multiple of the block size, so no extra empty read follows, and the two totals at block 65534. The rejected arguments should be shown to send no command, a short second response should raise InvalidDataException, and a single read should be compared with its present result, including a count of 0.

@@ -16,14 +16,6 @@
         /// The name of this class
         /// </summary>
         private const string myClassName = "ReadFirmwareCommand";
-
-        #region Private Data members
-        /// <summary>
-        /// Data read by the Read Firmware Command
-        /// </summary>
-        private byte[] m_DataRead;
-
-        #endregion
 
         #region Enumerations
         /// <summary>
@@ -60,19 +52,6 @@
             }
         }
 
-        private byte[] DataRead
-        {
-            get
-            {
-                return this.m_DataRead;
-            }
-
-            set
-            {
-                this.m_DataRead = value;
-            }
-        }
-
         #endregion
 
         #region Constructor
@@ -94,14 +73,53 @@
         public byte[] ReadFirmware(Interop.USBProgrammer programmer, ushort memoryBlock, ushort numberOfBytesToRead)
         {
             Logger.Instance.Log(ClassName, "ReadFirmware", "ENTER");
-            // Same layout as the EEPROM read, with command 0x13: login handle, memory block, a
-            // zero byte, then byte count.
-            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), memoryBlock, (byte)0x00, numberOfBytesToRead);
-            Logger.Instance.Log(ClassName, "ReadFirmware", "Performed a Read Firmware command");
+            // The output is sized by the requested count. If that count is 0, the result is an
+            // empty array.
+            byte[] dataRead = new byte[numberOfBytesToRead];
+            this.ReadBlock(programmer, memoryBlock, numberOfBytesToRead, dataRead, 0);
+            Logger.Instance.Log(ClassName, "ReadFirmware", "EXIT");
+            return dataRead;
+        }
 
-            this.ProcessResponse(response, numberOfBytesToRead);
-            Logger.Instance.Log(ClassName, "ReadFirmware", "EXIT");
-            return this.DataRead;
+        /// <summary>
+        /// Reads a firmware range that spans consecutive memory blocks, one command per block.
+        /// </summary>
+        /// <param name="programmer">USBProgrammer object.</param>
+        /// <param name="firstMemoryBlock">The memory block the range starts at.</param>
+        /// <param name="totalBytesToRead">The number of bytes in the whole range. If it is 0, no command is sent.</param>
+        /// <param name="bytesPerBlock">The number of bytes each memory block supplies. The last block may be read in part.</param>
+        public byte[] ReadFirmwareRange(Interop.USBProgrammer programmer, ushort firstMemoryBlock, int totalBytesToRead, ushort bytesPerBlock)
+        {
+            Logger.Instance.Log(ClassName, "ReadFirmwareRange", "ENTER");
+            if (totalBytesToRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBytesToRead");
+            }
+
+            if (bytesPerBlock == 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerBlock");
+            }
+
+            // Block numbers are sent as ushort, so the last block of the range must fit in one.
+            if ((totalBytesToRead - 1) / bytesPerBlock > ushort.MaxValue - firstMemoryBlock)
+            {
+                throw new ArgumentOutOfRangeException("totalBytesToRead", "The range runs past the last memory block number");
+            }
+
+            byte[] dataRead = new byte[totalBytesToRead];
+            int offset = 0;
+            while (offset < totalBytesToRead)
+            {
+                ushort memoryBlock = (ushort)(firstMemoryBlock + (offset / bytesPerBlock));
+                ushort numberOfBytesToRead = (ushort)Math.Min(bytesPerBlock, totalBytesToRead - offset);
+                Logger.Instance.Log(ClassName, "ReadFirmwareRange", "Reading memory block -> " + memoryBlock.ToString(CultureInfo.InvariantCulture));
+                this.ReadBlock(programmer, memoryBlock, numberOfBytesToRead, dataRead, offset);
+                offset += numberOfBytesToRead;
+            }
+
+            Logger.Instance.Log(ClassName, "ReadFirmwareRange", "EXIT");
+            return dataRead;
         }
 
         #endregion
@@ -112,16 +130,15 @@
         /// </summary>
         /// <param name="response">The response received from programmer.</param>
         /// <param name="numberOfBytesToRead">The number of bytes to read.</param>
-        private void ProcessResponse(CommandResponseInfo response, ushort numberOfBytesToRead)
+        /// <param name="dataRead">The array that receives the bytes read.</param>
+        /// <param name="dataOffset">The position in dataRead to write the first byte to.</param>
+        private void ProcessResponse(CommandResponseInfo response, ushort numberOfBytesToRead, byte[] dataRead, int dataOffset)
         {
-            // The output is sized by the requested count. If that count is 0, the result is an
-            // empty array.
-            byte[] dataRead = new byte[numberOfBytesToRead];
             // The payload must hold the 9-byte header plus the requested bytes before data is copied.
             if (response.PayloadSize >= (int)Constants.OutputResponse_PayloadSize + numberOfBytesToRead)
             {
                 //get data from payload minus size of header
-                Array.Copy(response.Payload, (int)Constants.OutputResponse_StartIndex, dataRead, 0, numberOfBytesToRead);
+                Array.Copy(response.Payload, (int)Constants.OutputResponse_StartIndex, dataRead, dataOffset, numberOfBytesToRead);
                 Logger.Instance.Log(ClassName, "ProcessResponse", "Data read -> " + dataRead.ToString());
             }
             else
@@ -130,9 +147,19 @@
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
 
             }
+        }
 
-            // DataRead is set only after a successful copy. A short payload throws first.
-            this.DataRead = dataRead;
+        /// <summary>
+        /// Performs one Read Firmware command and stores its data in the given array.
+        /// </summary>
+        private void ReadBlock(Interop.USBProgrammer programmer, ushort memoryBlock, ushort numberOfBytesToRead, byte[] dataRead, int dataOffset)
+        {
+            // Same layout as the EEPROM read, with command 0x13: login handle, memory block, a
+            // zero byte, then byte count.
+            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), memoryBlock, (byte)0x00, numberOfBytesToRead);
+            Logger.Instance.Log(ClassName, "ReadFirmware", "Performed a Read Firmware command");
+
+            this.ProcessResponse(response, numberOfBytesToRead, dataRead, dataOffset);
         }
         #endregion
     }
